Saving a chart of accounts can write the same account more than once. If a child account is also passed in the dictionary, it appears both at section level and under its parent. A child shared by two parents appears under both. If child links ever loop back to an ancestor, the save recurses without end and crashes the process, after the target file has already been emptied. Each GL code should appear exactly once, beneath its parent when it has one. A looping hierarchy should be rejected with a clear error before the existing file is touched.

Today saveChartOfAccounts loops over the AccountHead values and skips None. For each head it asks getAccountsByHead for every dictionary value whose AccountHeadType matches, and hands each one to writeAccountToXml, which writes it and then recurses into account.getAccounts(). Nothing links those two walks. getAccountsByHead does not know which dictionary values are also somebody's child, and writeAccountToXml does not know what has already been written.

Take a dictionary with key 11100 holding an Asset account whose child is 11101, and key 11101 holding that same Asset child. The GLAssetsAccount section today contains GLAccount 11100 with GLAccount 11101 nested inside it. After that comes a second, top-level GLAccount 11101. The summary on saveChartOfAccounts even admits this duplication.

A consumer that loads the chart would most likely reject or mis-read a repeated code. A dictionary keyed by GL code naturally contains every account, children included, so this is the common case rather than a corner.

The second problem comes from the lack of a visited check, which the writeAccountToXml summary acknowledges. If 11100's child is 11101 and 11101's child is 11100, the recursion never ends and ends in a StackOverflowException, which cannot be caught. Worse, XmlWriter.Create has already truncated destFilename by then, so the previous good chart is gone.

The cure for both problems is to learn the shape of the hierarchy before writing anything. I am replacing getAccountsByHead with a method that builds all four head groups in one pass. Before grouping, it walks the descendants of every dictionary account whose head is not None and records their GL codes as nested. Nested accounts are then left out of the head-level lists, because their parent's subtree will write them anyway.

Grouping once into a Dictionary keyed by AccountHead also removes the four full rescans that the old comment pointed out. The loop in saveChartOfAccounts then becomes a TryGetValue. A head with no entry gets a fresh empty list, so empty sections such as GLIncomeAccount still come out exactly as before. AccountHeadType is probably typed as AccountHead, since the old code compared it with an AccountHead through Equals. That is what lets it serve directly as the key.

I considered simply filtering duplicates inside writeAccountToXml with a written set and nothing else. That would keep whichever copy is met first. If a child is enumerated before its parent, it would land at head level, and the parent would then be written without it. That loses the hierarchy, so deciding top-level status up front is the right way round.

Only walking from accounts whose head is not None matters for compatibility. Suppose an Asset account sits in the dictionary and its only parent is a None-headed account. Today it shows up in the Asset section, because None accounts are never written at head level, and it must keep doing so. Walking from None roots would mark it nested under a parent that never gets written, and it would vanish.

Conversely, every account marked nested is reachable from some non-None dictionary account. That chain ends at one that is not itself nested, because the graph has been proven acyclic, and that account is written with its whole subtree. So nothing disappears.

The descendant walk carries two sets besides the nested one. pathGLCodes holds the codes on the current branch, and finding a code already on it means a link loops back to an ancestor. That raises InvalidOperationException naming the code. finishedGLCodes lets a subtree reachable from several roots be walked only once.

Applied to the loop above, the walk enters 11100, marks 11101 nested and enters it, then meets 11100 again while it is still on the path. It throws "The chart of accounts cannot be saved because account 11100 is its own ancestor." Because the grouping now runs before the using block, the writer is never created and the old file survives. The summary says so, and a comment at the call site explains why the order matters.

writeAccountToXml gains a writtenGLCodes set that saveChartOfAccounts creates once per save. HashSet.Add returning false means the code has been written already, so the account and its subtree are skipped. This covers a child listed under two parents: it is written under whichever parent comes first and omitted under the second. Cycles no longer need guarding here, since they were rejected earlier, and I am rewriting the summary's "must form a tree" sentence to say that.

Accounts are identified by GLCode throughout, matching how the dictionaries are keyed. One consequence is that two distinct accounts sharing a code on one branch are reported as a cycle, and on separate branches only the first is written. For a chart of accounts a duplicate code is an error anyway. Null GLCodes still work, because HashSet accepts a null element.

The file header, the saveChartOfAccounts summary and the writeAccountToXml summary all describe the old behaviour, so I am mending them. The order within a section stays the dictionary's enumeration order, because the grouping iterates Values in order.

Callers will notice three things. Duplicate GL elements disappear. A cyclic hierarchy now throws InvalidOperationException instead of crashing, and it no longer truncates the file. The per-head filtering happens once. The public signature is unchanged, so the registry's parameterless construction and existing calls behave as before for well-formed trees without duplicates.

Tests should pin down several cases. A parent and child that are both dictionary values must yield one nested child and no top-level copy. A child shared by two parents must appear only under the first. An Asset account whose only parent has head None must stay in the Asset section. A self-loop and a two-account loop must both throw and leave a pre-existing destination file's bytes unchanged. An empty dictionary must still produce four empty head sections.

@@ -4,8 +4,9 @@
  * debit and credit GL codes, and transaction entries with their journal lines. Each public save
  * method opens its own XmlWriter on the destination path with settings from getXMLWriterSettings.
  * It then writes the root elements, hands nested content to private helpers and closes the
- * elements in reverse order. The chart path walks AccountHead values, filters the caller's
- * dictionary once per head and recurses into child accounts.
+ * elements in reverse order. The chart path first groups the caller's dictionary by head in one
+ * pass, leaving out accounts that sit beneath another account, then walks AccountHead values and
+ * recurses into child accounts, writing each GL code once.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +140,19 @@
         /// <summary>
         /// Creates or overwrites destFilename. For every head except None it writes one head
         /// element with its Name and code, then each dictionary account whose AccountHeadType
-        /// matches, with descendants nested beneath it. Accounts whose head is None are never
-        /// written. A child that is also a dictionary value with the same head appears twice, once
-        /// at head level and once under its parent.
+        /// matches and which is not a descendant of a dictionary account whose head is not None,
+        /// with descendants nested beneath it. A dictionary account whose head is None is written
+        /// only when it sits beneath another written account. Each GL code is written once: a
+        /// child that is also a dictionary value appears only under its parent, and a child shared
+        /// by two parents appears only under the first one written. Child links that loop back to
+        /// an ancestor throw InvalidOperationException before destFilename is opened, so an
+        /// existing file is left as it is.
         /// </summary>
         public void saveChartOfAccounts(IDictionary<string, AccountObject> accountsToSave, string destFilename)
         {
+            // Grouped before the writer is created, so a cycle is reported without truncating the file.
+            Dictionary<AccountHead, List<AccountObject>> topLevelAccountsByHead = this.getTopLevelAccountsByHead(accountsToSave);
+            HashSet<string> writtenGLCodes = new HashSet<string>();
             List<AccountObject> accountsByHeadType = null;
             XmlWriterSettings xmlWriterSettings = this.getXMLWriterSettings();
 
@@ -166,8 +174,11 @@
                         headElementNameValue = this.getAccountHeadElementNameValue(mibooksAccountHead);
                         headElementCodeName = this.getAccountHeadElementCodeValue(mibooksAccountHead);
 
-                        // Rescans the whole dictionary for each head, four passes in all.
-                        accountsByHeadType = getAccountsByHead(accountsToSave, mibooksAccountHead);
+                        // A head with no top-level account gets an empty list and so an empty section.
+                        if (!topLevelAccountsByHead.TryGetValue(mibooksAccountHead, out accountsByHeadType))
+                        {
+                            accountsByHeadType = new List<AccountObject>();
+                        }
                         
                         // Written even when no account matches, giving an empty section such as a
                         // GLIncomeAccount with Name INCOME and code 30000.
@@ -177,7 +188,7 @@
                         
                         foreach (AccountObject account in accountsByHeadType)
                         {
-                            this.writeAccountToXml(account, writer);
+                            this.writeAccountToXml(account, writer, writtenGLCodes);
                         }
                         writer.WriteEndElement();
                     }
@@ -359,38 +370,89 @@
         }
 
         /// <summary>
-        /// Returns matching accounts in the dictionary's enumeration order, or an empty list when
-        /// none match; a null dictionary value throws at the AccountHeadType read.
-        /// </summary>
-        private List<AccountObject> getAccountsByHead(IDictionary<string, AccountObject> accountsToSave, AccountHead accountHead)
-        {
-            List<AccountObject> accountsByHead = new List<AccountObject>();
-            AccountObject account = null;
-
-            foreach (string accountGLCode in accountsToSave.Keys)
-            {
-                if (accountsToSave.TryGetValue(accountGLCode, out account))
+        /// Groups the dictionary's accounts by AccountHeadType in one pass, keeping the dictionary's
+        /// enumeration order within each head and leaving out every account whose GL code is a
+        /// descendant of a dictionary account whose head is not None; those are written beneath
+        /// their parent instead. Throws InvalidOperationException when child links form a cycle. A
+        /// null dictionary value throws at the AccountHeadType read.
+        /// </summary>
+        private Dictionary<AccountHead, List<AccountObject>> getTopLevelAccountsByHead(IDictionary<string, AccountObject> accountsToSave)
+        {
+            HashSet<string> nestedGLCodes = new HashSet<string>();
+            HashSet<string> finishedGLCodes = new HashSet<string>();
+            HashSet<string> pathGLCodes = new HashSet<string>();
+
+            foreach (AccountObject account in accountsToSave.Values)
+            {
+                // Equals on the boxed enum compares by value, so this matches exactly as ==
+                // would.
+                if (!account.AccountHeadType.Equals(AccountHead.None))
                 {
-                    // Equals on the boxed enum compares by value, so this matches exactly as ==
-                    // would.
-                    if (account.AccountHeadType.Equals(accountHead))
-                    {
-                        accountsByHead.Add(account);
-                    }
+                    this.collectNestedGLCodes(account, nestedGLCodes, finishedGLCodes, pathGLCodes);
                 }
             }
+
+            Dictionary<AccountHead, List<AccountObject>> accountsByHead = new Dictionary<AccountHead, List<AccountObject>>();
+            List<AccountObject> headAccounts = null;
+            foreach (AccountObject account in accountsToSave.Values)
+            {
+                if (nestedGLCodes.Contains(account.GLCode))
+                {
+                    continue;
+                }
+                if (!accountsByHead.TryGetValue(account.AccountHeadType, out headAccounts))
+                {
+                    headAccounts = new List<AccountObject>();
+                    accountsByHead.Add(account.AccountHeadType, headAccounts);
+                }
+                headAccounts.Add(account);
+            }
             return accountsByHead;
+        }
+
+        /// <summary>
+        /// Adds the GL code of every descendant of account to nestedGLCodes. pathGLCodes holds the
+        /// codes on the current branch, so meeting one again means a child link loops back to an
+        /// ancestor; finishedGLCodes holds accounts whose subtree has been walked already, so a
+        /// subtree reachable from several dictionary accounts is walked once.
+        /// </summary>
+        private void collectNestedGLCodes(AccountObject account, HashSet<string> nestedGLCodes,
+            HashSet<string> finishedGLCodes, HashSet<string> pathGLCodes)
+        {
+            if (finishedGLCodes.Contains(account.GLCode))
+            {
+                return;
+            }
+            if (!pathGLCodes.Add(account.GLCode))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The chart of accounts cannot be saved because account {0} is its own ancestor.", account.GLCode));
+            }
+            foreach (AccountObject childAccount in account.getAccounts())
+            {
+                nestedGLCodes.Add(childAccount.GLCode);
+                this.collectNestedGLCodes(childAccount, nestedGLCodes, finishedGLCodes, pathGLCodes);
+            }
+            pathGLCodes.Remove(account.GLCode);
+            finishedGLCodes.Add(account.GLCode);
         }
 
         /// <summary>
         /// Writes the account and then, depth first, every descendant inside it, so an account with
         /// GL code 11100 and child 11101 yields a GLAccount 11101 element nested in GLAccount
-        /// 11100. There is no depth limit or visited check, so the child links must form a tree.
-        /// </summary>
-        private void writeAccountToXml(AccountObject account, XmlWriter writer)
+        /// 11100. An account whose GL code is already in writtenGLCodes is skipped together with
+        /// its descendants, so a child shared by two parents is written once. Cyclic child links
+        /// are rejected by getTopLevelAccountsByHead beforehand, so the recursion always ends.
+        /// </summary>
+        private void writeAccountToXml(AccountObject account, XmlWriter writer, HashSet<string> writtenGLCodes)
         {
             string accountName = account.Name;
             string accountCode = account.GLCode;
+
+            if (!writtenGLCodes.Add(accountCode))
+            {
+                return;
+            }
 
             writer.WriteStartElement(mifosGLAccountElement);
             writer.WriteAttributeString(mifosGLCodeAttribute, accountCode);
@@ -399,7 +461,7 @@
             //Get Child accounts and write them as well
             foreach (AccountObject childAccount in account.getAccounts())
             {
-                this.writeAccountToXml(childAccount, writer);
+                this.writeAccountToXml(childAccount, writer, writtenGLCodes);
             }
             writer.WriteEndElement(); //close the 'account' tag
         }
